The sequence repository only answers one question at a time: one kind of sequence for one company. Anyone who needs the numbering of a whole group of companies, or everything a single company has, must issue a separate read for each combination and sort out the nulls by hand.

We want the repository class to read all sequences of a company at once, read one kind, given by its subclass, for several companies at once, and tell which of those companies have no sequence of that kind yet. The existing single lookups must keep behaving exactly as they do today.

Today the class offers two lookups, and both return a single SequenciaMovimentacao. The generic one filters the collection by x is T and by EmpresaReferencia and takes FirstOrDefault. The enum one picks a subclass in a switch, for example SequenciaCotacao for Cotacao, and hands the company on to the generic one. Nothing accepts more than one company, and nothing returns more than one document, so any wider question becomes a loop in the caller with one round trip per step.

The stored data does not force that shape. All kinds live in one collection and carry the company reference, so both wider questions are ordinary filters. Dropping the type test gives every sequence of a company. Keeping the type test and widening the company comparison to a set gives one kind across a group. The need is therefore for reads that return several documents, not for a change in how documents are stored or mapped.

For the first question I add ListarPorEmpresa, which filters by company only and returns the list. I return the base type, because the kinds are mixed and the caller can narrow with OfType. It returns every matching document, including two of the same kind if a company happens to have them, since hiding one in an overview would be misleading. A company with nothing stored gets an empty list instead of null.

For the second question I add ObterPorEmpresas, generic over the subclass, returning a dictionary keyed by company. A plain list would force each caller to match documents back to companies, and a dictionary also makes absence explicit: a company without a sequence simply has no key. I keep the values typed as T, because the type is already known at the call and the caller should not have to cast. The lambda stays in the same style as the existing filter, with Contains over a List of ObjectId, which the MongoDB driver translates to an $in condition.

I considered looping over the existing ObterPorEmpresa inside the new method. It would be shorter, but it would only move the repeated round trips from the caller into the repository. I also considered an overload taking TipoSequenciaMovimentacao with several companies. The switch yields a finished query result and not a type, so that would need either the same loop or a second copy of the mapping that has to be kept in step with the first. I leave the enum route as a single lookup, and the group read asks for the subclass.

Take companies A and B, where only A has a SequenciaCotacao. Today ObterPorEmpresa<SequenciaCotacao>(A) returns the document and the same call for B returns null, which is two queries and a null check. With the new read, ObterPorEmpresas<SequenciaCotacao> given A, B, A runs one query and returns a dictionary with the single key A. ListarEmpresasSemSequencia<SequenciaCotacao> with the same input returns a list holding only B. That last method exists because a company without a sequence is a normal state, and finding those companies is the natural follow-up to reading a group.

A few inputs deserve care. Repeated companies are reduced with Distinct, so they neither lengthen the condition nor appear twice among the missing ones. An empty group returns an empty dictionary before any query is sent, as there is nothing to ask the server. If a company has two documents of the same kind, Dictionary.Add would throw on the second, so I keep the first one returned; the single lookup also takes the first it gets, and neither applies a sort. ListarEmpresasSemSequencia turns its input into a list before using it, so a lazy sequence is enumerated once and the result keeps the order of the request.

The container registers this class under ISequenciaMovimentacaoRepositoryRead, and domain code such as PedidoMobile reads through a property of that name. The new methods are public on the class, so code that holds only the interface does not reach them until the interface declares them too. That is a separate step, and other implementations or test doubles of the interface probably exist and need checking first. The two existing signatures and their bodies stay as they are, so current calls are unaffected. The new code needs System.Collections.Generic and System.Linq, and the header comment has to mention the wider reads because it describes only the single lookup.

Tests should run against a real collection, since the translation of x is T together with Contains is the part most worth pinning. I would store two kinds for A and one kind for B, then check that ListarPorEmpresa returns both documents of A with their concrete types, and that ObterPorEmpresas returns only the requested kind under the right keys. Further cases are an empty group, a repeated company, two documents of one kind for one company, and a missing company reported exactly once.

@@ -3,10 +3,14 @@
  * collection and are told apart by their concrete SequenciaMovimentacao subclass. The enum
  * overload maps each TipoSequenciaMovimentacao value to its subclass and calls the generic
  * overload, which filters by that type and by company.
+ * Wider reads go to the server once: every sequence of a company, or one kind for a group of
+ * companies, along with the companies of the group that have no sequence of that kind yet.
  */
 namespace MelriRa.Infrastructure.Data.Main.Repositories
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.SequenciaisMovimentacoes;
     using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -17,6 +21,13 @@
 
     public class SequenciaMovimentacaoRepositoryRead : RepositoryRead<SequenciaMovimentacao>, ISequenciaMovimentacaoRepositoryRead
     {
+        public IList<SequenciaMovimentacao> ListarPorEmpresa(ObjectId empresaReferencia)
+        {
+            // All kinds share the collection, so the company filter alone brings every sequence
+            // of the company, each one as its concrete subclass.
+            return Collection.Find(x => x.EmpresaReferencia == empresaReferencia).ToList();
+        }
+
         public SequenciaMovimentacao ObterPorEmpresa<T>(ObjectId empresaReferencia) where T : SequenciaMovimentacao
         {
             // The MongoDB driver turns the `x is T` test into a match on the stored type
@@ -24,6 +35,33 @@
             // excluded. FirstOrDefault returns null when the company has no sequence of this kind
             // yet.
             return Collection.Find(x => (x is T) && x.EmpresaReferencia == empresaReferencia).FirstOrDefault();
+        }
+
+        public IDictionary<ObjectId, T> ObterPorEmpresas<T>(IEnumerable<ObjectId> empresasReferencia) where T : SequenciaMovimentacao
+        {
+            var sequencias = new Dictionary<ObjectId, T>();
+            var empresas = empresasReferencia.Distinct().ToList();
+
+            // An empty group matches nothing, so the server is not asked.
+            if (empresas.Count == 0)
+            {
+                return sequencias;
+            }
+
+            // The driver turns Contains into an $in condition, so one query covers the group.
+            var encontradas = Collection.Find(x => (x is T) && empresas.Contains(x.EmpresaReferencia)).ToList();
+
+            // Companies without a sequence of this kind get no key. If a company has more than
+            // one, the first returned is kept.
+            foreach (var sequencia in encontradas.OfType<T>())
+            {
+                if (!sequencias.ContainsKey(sequencia.EmpresaReferencia))
+                {
+                    sequencias.Add(sequencia.EmpresaReferencia, sequencia);
+                }
+            }
+
+            return sequencias;
         }
 
         public SequenciaMovimentacao ObterPorEmpresa(TipoSequenciaMovimentacao tipoSequenciaMovimentacao, ObjectId empresaReferencia)
@@ -84,5 +122,15 @@
                 default: throw new ArgumentOutOfRangeException(nameof(tipoSequenciaMovimentacao), tipoSequenciaMovimentacao, null);
             }
         }
+
+        public IList<ObjectId> ListarEmpresasSemSequencia<T>(IEnumerable<ObjectId> empresasReferencia) where T : SequenciaMovimentacao
+        {
+            // The list is built first so that the input is enumerated only once. The result
+            // keeps the order of the request and names each company once.
+            var empresas = empresasReferencia.Distinct().ToList();
+            var sequencias = ObterPorEmpresas<T>(empresas);
+
+            return empresas.Where(x => !sequencias.ContainsKey(x)).ToList();
+        }
     }
 }
